The action settings can say whether one action is on, but not whether a whole entity group, or the entire set, is switched off. Code that wants to skip idle work on the queue path has to read and combine every flag itself, and that list goes wrong as soon as an action is added. We want the settings to answer both questions directly, cheaply enough to ask on every pass and always reflecting the current flag values. A missing group should count as off. Existing flags, their defaults, the configuration schema and saved settings must stay as they are.

Each group here is a set of independent bool properties, such as Enable_Cancel on TicketBatches or Enable_Add on InvoiceBatchEntries, and Api holds one property per group. That shape answers one question well: is this particular action on? It has no answer to the broader question that matters for speed, which is whether anything in a group, or anything at all, is on.

ActionProcessor is a queued action service typed on ActionProcessorConfig, so these settings probably sit close to a path that runs again and again. When a group is fully off, the useful saving is to skip that group's work altogether. To do that today, a caller has to spell out every flag of the group. For the whole set that means sixteen reads across six groups, written out at the call site and kept in step by hand. The likely result is that nobody makes the check and the idle work goes ahead.

I want the answer to live beside the flags. Each group gets an AnyEnabled method that combines its own flags with a short-circuiting or, and Api gets one that asks the groups in turn. Whoever adds a flag then has the expression to extend a few lines below it, rather than in some other class that has to be remembered. The comment on the Api method says so, because the compiler will not catch a flag that is left out.

Two inputs show the difference. With every flag false, a caller today has to read all sixteen to learn that nothing is on. Under the new lines ApiConfig.AnyEnabled() makes the same sixteen reads and returns false, so the bool reads themselves are no cheaper. The gain is that one call with no allocation settles whether to go on, and whatever would follow can be skipped. With only Enable_Add on Quotes set to true, the Quotes method returns true at its first operand, the Api method stops there, and the other five groups are never touched.

I considered computing the answer once and keeping it. The flags have public setters, and the configuration is probably filled in after construction, so a stored answer could be taken too early or go stale when a flag changes. Avoiding that would mean giving every setter a body that clears the stored value. A handful of bool reads does not justify that, and a stale false would be worse than slow, because it would quietly stop an enabled action. Reading the live flags each time cannot go wrong in that way.

Walking the properties by reflection would pick up new flags without anyone extending an expression, but it is the wrong cost for something meant to be asked on every pass, and it could also sweep in a bool that is not an action switch. The explicit expressions are dull and fast. A test is the better place for reflection.

I am making these methods rather than get-only properties on purpose. The members of these classes carry Title and Description attributes for the configuration schema, and a schema builder or serializer probably goes by public properties. A computed bool property could turn up as a seventeenth switch that nobody can set, or be written into saved settings. A method stays out of both, so the schema and the stored form keep their present shape.

Null needs a decision. The group properties on Api are settable, so a group can be null if something assigns it that way or supplies an Api that was only partly filled. A group that is absent has no enabled action, so the Api method tests each one for null before asking it and treats null as off. For example, with InvoiceBatchEntries null and every other flag false the answer is false instead of an exception. With the same null and Enable_Post true on TicketBatches it is true. A caller that asks a single group directly still has to hold a real instance, as it does when reading a flag.

The boundaries between groups stay strict. TicketBatches answers only for upsert, post and cancel, and its entries answer for themselves. In the same way Quotes does not count the price override flags. A caller that wants to skip one kind of work needs that exact answer, and the combined one is available from Api. No existing member changes, so current callers compile and read what they read now. ActionProcessor gains nothing until it asks the new question, and where it should do so still has to be checked there.

A test should set each of the sixteen flags alone and check that its own group and Api both report true while the other five groups report false. It should also cover the all-off case, a null group, and a flag turned on and then off again, to pin that the answer follows live values. Finding the bool properties by reflection in that test would make it fail when a new flag is missing from its group's expression.

@@ -54,6 +54,21 @@
 
             [Title("Invoice Batch Entries")]
             public InvoiceBatchEntries InvoiceBatchEntries { get; set; }
+
+            /// <summary>
+            /// True when at least one action in any group is on; a null group counts as off. Reads
+            /// the live flags and allocates nothing, so it can be asked on every pass. A new group
+            /// must be added here, and a new flag to its own group's AnyEnabled.
+            /// </summary>
+            public bool AnyEnabled()
+            {
+                return (Quotes != null && Quotes.AnyEnabled())
+                    || (QuotePriceOverride != null && QuotePriceOverride.AnyEnabled())
+                    || (TicketBatches != null && TicketBatches.AnyEnabled())
+                    || (TicketBatchEntries != null && TicketBatchEntries.AnyEnabled())
+                    || (InvoiceBatches != null && InvoiceBatches.AnyEnabled())
+                    || (InvoiceBatchEntries != null && InvoiceBatchEntries.AnyEnabled());
+            }
         }
 
         /// <summary>
@@ -73,6 +88,18 @@
 
             [Description("vista/ms/2/quotes/change_detail")]
             public bool Enable_Change_Detail { get; set; }
+
+            /// <summary>
+            /// True when any quote action is on. Price overrides are not counted. A method rather
+            /// than a property, so that it does not look like another setting.
+            /// </summary>
+            public bool AnyEnabled()
+            {
+                return Enable_Add
+                    || Enable_Change
+                    || Enable_Add_Detail
+                    || Enable_Change_Detail;
+            }
         }
 
         public class QuotePriceOverride
@@ -82,6 +109,11 @@
 
             [Description("vista/ms/2/quote_prc_overrides/change")]
             public bool Enable_Change { get; set; }
+
+            public bool AnyEnabled()
+            {
+                return Enable_Add || Enable_Change;
+            }
         }
 
         /// <summary>
@@ -97,6 +129,14 @@
 
             [Description("vista/ms/2/ticket_batches/cancel")]
             public bool Enable_Cancel { get; set; }
+
+            /// <summary>
+            /// True when any batch action is on. Entry actions are not counted.
+            /// </summary>
+            public bool AnyEnabled()
+            {
+                return Enable_Upsert || Enable_Post || Enable_Cancel;
+            }
         }
 
         public class TicketBatchEntries
@@ -106,6 +146,11 @@
 
             [Description("vista/ms/2/ticket_batche_entries/add")]
             public bool Enable_Add { get; set; }
+
+            public bool AnyEnabled()
+            {
+                return Enable_Remove || Enable_Add;
+            }
         }
 
         public class InvoiceBatches
@@ -118,6 +163,14 @@
 
             [Description("vista/ms/2/invoice_batches/cancel")]
             public bool Enable_Cancel { get; set; }
+
+            /// <summary>
+            /// True when any batch action is on. Entry actions are not counted.
+            /// </summary>
+            public bool AnyEnabled()
+            {
+                return Enable_Upsert || Enable_Post || Enable_Cancel;
+            }
         }
 
         public class InvoiceBatchEntries
@@ -127,6 +180,11 @@
 
             [Description("vista/ms/2/inv_batch_entries/add")]
             public bool Enable_Add { get; set; }
+
+            public bool AnyEnabled()
+            {
+                return Enable_Remove || Enable_Add;
+            }
         }
     }
 }
